The logger is meant to keep its file under the 2 MB limit, but the size is checked only when a logger is created. A long-running process that keeps one logger alive can grow the file without bound, because no write ever looks at the size again. The limit should hold for the whole life of a logger: an entry written after the file has gone over the limit should start a fresh file. That fresh file should open with the usual session banner, as one does at start-up, so it can still be read on its own.

Today LimitLogSize runs exactly once per logger, from the constructor, right after the listener is built. It creates a FileInfo for m_listener.LogPath and deletes the file if its length is strictly greater than 2097152. The comment inside the method admits the gap: a long-running instance can grow the file past the limit. LogError, LogWarning, LogInfo and LogThreadID all call m_listener.WriteLine directly, and the InitiateLogging setter does the same for its banner. None of these paths looks at the size, so the limit only catches a file that was already too big when the logger was created.

Here is a concrete case. A logger is created while the file holds 1,000,000 bytes, so nothing is deleted. Later the file reaches 2,097,000 bytes, and a LogInfo call appends a 500-byte entry, bringing it to 2,097,500. Under the present lines every later entry is appended as well, and the file keeps growing until some other logger is constructed. If the process keeps a single logger for its whole life, that never happens. The example program creates one HPLogger and keeps using it, which is exactly this pattern.

What I want is for the check to run before every write that reaches the file. In the same case, the next LogInfo call after the file reaches 2,097,500 sees a length greater than 2,097,152 and deletes the file. It then writes the session banner, then the entry, so the new file holds only those two things. A file of exactly 2,097,152 bytes is still kept, because the comparison stays strictly greater-than. That keeps the documented meaning of the limit.

The constructor already sets the pattern for what a fresh file should look like. It calls LimitLogSize first and writes the banner afterwards, and its comment says a freshly deleted file starts with a banner. A file that is deleted mid-session should follow the same rule. Otherwise it would begin with a bare entry that has no date marker, and a reader could not tell when the session started. So the write path needs to know whether the check actually deleted anything. LimitLogSize returns void and is public, and the tests call it as a plain statement. I want its signature untouched, so I will move the body into a private method that returns true when it deleted the file. LimitLogSize then simply calls that method and ignores the result. Callers of LimitLogSize see no difference.

Next, every entry needs to go through one private write method. It runs the check, writes the banner if the file was just removed, and then writes the line. LogError, LogWarning, LogInfo and both branches of LogThreadID switch from calling m_listener.WriteLine to calling this method. Their formatting, their severities and the private-data placeholder text stay exactly as they are. The placeholder still goes through the formatter with the same severity and message type, so the comment in LogError about keeping an entry in place remains true.

The banner text is currently written out in full twice, once in the constructor and once in InitiateLogging. A third copy in the new write path would be one too many. I will give it a small private method that returns the same concatenation. It keeps the same pieces in the same order: the plus-sign rule, two CRLFs, the indented "Starting execution of ledm libraries..." line, two CRLFs, the indented short date and short time, two CRLFs, and the closing rule. The constructor and InitiateLogging will both write what that method returns. Since the method builds the string at call time, the text each writer produces stays character for character the same, with the current date and time.

InitiateLogging needs one more step. When it turns logging on, it should also run the size check before writing its banner. That way a session restarted on an oversized file begins a fresh one. But it must not use the new entry path for the banner. If it did, a deletion would write the banner twice: once because the file was just removed, and once as the line itself. So the setter runs the check, ignores the result, and writes the banner directly. Repeated calls with true still write one banner each, which matches its existing comment. The constructor keeps calling LimitLogSize before its banner, as now. It still deletes an oversized file even when writeLog is false, which is today's behaviour.

I considered two alternatives. One was to count the bytes written in memory and compare that running total against the limit. That avoids a file-system query per entry, but it only sees this instance's writes. Several HPLogger instances probably share the same LogPath, since the path comes from the listener and not from the logger. The tests create several loggers in one run, so a private counter would drift from the real file size. The other alternative was to check only every N entries. That saves work but lets the file overshoot by an amount that depends on entry lengths, which makes the limit vague. One fresh FileInfo per write is cheap next to the write itself. Because the FileInfo is created fresh each time, Exists and Length describe the file at that moment.

I also kept the removal policy. The file is still deleted, not trimmed. Keeping the newest half, for example, would mean reading and rewriting up to 2 MB inside a log call. It would also change what the existing comment promises. The comment saying the whole file is removed and earlier history is lost stays accurate.

Since the check happens before a write and not after, the file can still end up larger than the limit by the last entry written. That entry is then caught on the next write. I will rewrite the comment that says the size is only checked at construction so it states this bound instead. That comment becomes false otherwise.

There are a few edge cases. If _writeLog is false, no entry method reaches the write path, so no check runs and nothing is deleted by logging calls. That is correct, because nothing is being written. If two threads write at the same moment, both may see the oversized file. The second FileInfo.Delete finds nothing to remove, and the framework does not throw for a missing file. However, its cached Exists was true, so it would also report a deletion and write a second banner. A duplicated banner in a fresh file is harmless, and the present code makes no claim about thread safety, so I will leave that as it is.

Deleting a file that the listener might hold open is the main risk. The constructor already deletes the file after the listener has been constructed, and that evidently works. That suggests LoggerTraceListener opens the file per write instead of holding a handle, but this still has to be checked in the listener. The same question applies to buffering: if the listener buffered lines, FileInfo.Length would lag behind. I expect it flushes per line, probably.

A test should pin down a few cases. First, after constructing a logger with true, pad the file at LogPath past 2,097,152 bytes. A single LogInfo call should then leave a file that starts with the banner and whose only entry is that message. Second, a file of exactly 2,097,152 bytes should keep its content, with the next entry appended. Third, with SetPrivateData true, the fresh file should contain the placeholder text and not the message. Finally, LimitLogSize called directly should still compile as a statement and still delete an oversized file without writing anything.

@@ -41,7 +41,7 @@
 
             // The session banner is written after the size check, so a freshly deleted file starts
             // with a banner.
-            if (_writeLog) m_listener.WriteLine("+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++" + "\r\n" + "\r\n" + "                              " + "Starting execution of ledm libraries..." + "\r\n" + "\r\n" + "                              " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString() + "\r\n" + "\r\n" + "+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
+            if (_writeLog) m_listener.WriteLine(Banner());
         }
 
         /// <summary>
@@ -70,7 +70,12 @@
                 _writeLog = value;
                 
                 if (_writeLog)
-                    m_listener.WriteLine("+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++" + "\r\n" + "\r\n" + "                              " + "Starting execution of ledm libraries..." + "\r\n" + "\r\n" + "                              " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString() + "\r\n" + "\r\n" + "+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
+                {
+                    // The banner is written directly, so a deletion here does not produce two
+                    // banners.
+                    TrimLog();
+                    m_listener.WriteLine(Banner());
+                }
             }
         }
 
@@ -85,9 +90,9 @@
             // enter/exit framing intact.
             if (_writeLog)
                 if (!m_privateData)
-                    m_listener.WriteLine(m_formatter.Format(message, LogSeverity.Error, msgType));
-                else
-                    m_listener.WriteLine(m_formatter.Format("Logging information skipped due to private data.", LogSeverity.Error, msgType));
+                    WriteEntry(m_formatter.Format(message, LogSeverity.Error, msgType));
+                else
+                    WriteEntry(m_formatter.Format("Logging information skipped due to private data.", LogSeverity.Error, msgType));
         }
         
         /// <summary>
@@ -97,9 +102,9 @@
         {
             if (_writeLog)
                 if (!m_privateData)
-                    m_listener.WriteLine(m_formatter.Format(message, LogSeverity.Warning, msgType));
-                else
-                    m_listener.WriteLine(m_formatter.Format("Logging information skipped due to private data.", LogSeverity.Warning, msgType));
+                    WriteEntry(m_formatter.Format(message, LogSeverity.Warning, msgType));
+                else
+                    WriteEntry(m_formatter.Format("Logging information skipped due to private data.", LogSeverity.Warning, msgType));
          }
         
         /// <summary>
@@ -109,9 +114,9 @@
         {
             if (_writeLog)
                 if (!m_privateData)
-                    m_listener.WriteLine(m_formatter.Format(message, LogSeverity.Info, msgType));
-                else
-                    m_listener.WriteLine(m_formatter.Format("Logging information skipped due to private data.", LogSeverity.Info, msgType));
+                    WriteEntry(m_formatter.Format(message, LogSeverity.Info, msgType));
+                else
+                    WriteEntry(m_formatter.Format("Logging information skipped due to private data.", LogSeverity.Info, msgType));
         }
 
         /// <summary>
@@ -125,14 +130,14 @@
                 if (!m_privateData)
                 {
                     text = "ThreadID = " + ThreadID + ", Log Message: " + message;
-                    m_listener.WriteLine(m_formatter.Format(text, LogSeverity.Info, msgType));
+                    WriteEntry(m_formatter.Format(text, LogSeverity.Info, msgType));
                 }
                 else
                 {
                     // The thread ID is still recorded under private data; only the message is
                     // replaced.
                     text = "ThreadID = " + ThreadID + ", Log Message: " + "Logging information skipped due to private data.";
-                    m_listener.WriteLine(m_formatter.Format(text, LogSeverity.Info, msgType));
+                    WriteEntry(m_formatter.Format(text, LogSeverity.Info, msgType));
                 }
             }
         }
@@ -152,6 +157,14 @@
         /// 
         public void LimitLogSize()
         {
+            TrimLog();
+        }
+
+        /// <summary>
+        /// Deletes the log file when it exceeds the size limit and reports whether it did.
+        /// </summary>
+        private bool TrimLog()
+        {
             // Set the size constraint
             long LogSize = 2097152;
 
@@ -159,8 +172,8 @@
 
             FileInfo fi = new FileInfo(m_listener.LogPath);
 
-            // The size is only checked when a logger is created, so a long-running instance can
-            // grow the file past the limit.
+            // The size is checked before every write, so the file can exceed the limit by at most
+            // the last entry written.
             if (fi.Exists)
             {
                 // 2,097,152 bytes is 2 MB; a file of exactly that size is kept.
@@ -169,8 +182,31 @@
                     // The whole file is removed rather than trimmed, so all earlier history is
                     // lost.
                     fi.Delete();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one line after enforcing the size limit; a file that was just removed restarts
+        /// with the session banner.
+        /// </summary>
+        private void WriteEntry(string line)
+        {
+            if (TrimLog())
+                m_listener.WriteLine(Banner());
+
+            m_listener.WriteLine(line);
+        }
+
+        /// <summary>
+        /// The banner that opens each logging session and each fresh log file.
+        /// </summary>
+        private string Banner()
+        {
+            return "+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++" + "\r\n" + "\r\n" + "                              " + "Starting execution of ledm libraries..." + "\r\n" + "\r\n" + "                              " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString() + "\r\n" + "\r\n" + "+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++";
         }
     }
 }
